The Map Job wizard takes its navigation parameters piecemeal. If one is missing or has the wrong type, the wizard has already switched to the new parent id while its steps still hold the earlier data, and it stays marked as busy. The error does not say which parameter is at fault. Finishing without any parameters sends the shared task under a null token.

A parameter set should be accepted whole or not at all, the busy state should always clear, and the error should name the parameter. Finishing when no set was ever accepted should close without sending. Valid sets, including those with a blank vessel id, must work as before.

Refresh does three jobs in one run: it reads seven entries from a dictionary, it stores some of them in fields, and it hands them to the steps. The reading and the storing are interleaved. `_parentId` is assigned straight after the vessel id is read, and the job list and the four flags are only looked at after that. Any of those five later reads can throw, and by then the parent id has already changed.

That matters because `_parentId` is the messenger token in Finish. The token decides who receives the shared model, and the steps decide what is worked on. If the token moves on and the steps do not, Finish delivers work prepared for one parent to another. The cause is simply that state is written before the input is known to be good.

Take a wizard already loaded for parent "12", and a second Refresh with ParentId "15" and no "IsRevolutionsKey" entry. Under the present lines `_parentId` becomes "15", `_isEvents` and `_isRunningHours` are overwritten, and then the indexer throws. None of the SetUpData calls runs, so the steps still hold what was loaded for "12". A Finish after that sends to "15". With the new lines the same input throws while everything is still in locals, `_parentId` remains "12", and token and steps still agree.

The wizard is resolved from a container and registered as the view model behind a view, so whether one instance really sees two Refresh calls depends on the container lifetime, which still has to be checked. The change is worth making either way, because the busy state suffers on the very first call too. AddIsBusy runs at the top and RemoveIsBusy at the bottom, with nothing to guarantee the second when something between them throws. The view is then probably left showing a busy indicator that never goes away.

For the busy state a try/finally around the work is enough. I move the body into its own method, `LoadMapJobParameters`, so that Refresh is only the busy bracket and the loading logic keeps its shape. The finally also covers a failure inside one of the SetUpData calls, which is the same trap reached by another path. The exception itself still travels to whoever called Refresh. I don't want to swallow it, because a malformed parameter set is a programming mistake at the navigating side.

For the ordering I read everything into locals and assign `_parentId` only when the last read has succeeded. I consider a small private class to hold the whole set, but only the parent id is needed after loading. The four flag fields are written and then passed on within the same method, so they have no reason to outlive it. Turning them into locals removes the half-updated state outright, where a class would only tidy it up.

The errors deserve attention as well. Today a missing entry surfaces as whatever the dictionary indexer throws, and on the .NET Framework that message does not name the key. A flag holding the string "true" fails with a bare cast error. With seven keys read in a row, the person who forgot one has to count lines in a stack trace. Three small readers fix this: one for any entry, one for a flag, and one for the job list. Each names the key in its message.

I keep the exception types where I can. A missing key is still a KeyNotFoundException, and a flag or job list of the wrong type is still an InvalidCastException. One case shifts: a flag that is present but null fails today with a NullReferenceException from unboxing, and it becomes an InvalidCastException. I prefer that to treating null as false, because guessing a counter flag would quietly give the listing step the wrong setup.

The job list has its own rule, and it has to survive: a null list is legitimate and becomes an empty one. So with "JobIdListKey" mapped to null, the listing step receives an empty list before and after. With a string array there, the present cast throws and the new reader throws too, this time naming "JobIdListKey". When a proper list is passed, the same instance goes through to the step without being copied.

The order of the reads also stays: vessel, parent, job list, events, running hours, revolutions, no counter. If two entries are bad, the first in that order is still the one reported. I don't collect every fault into one message. It would need more machinery, and a caller fixing one key at a time gets there quickly enough.

Finish needs to change with this. Today, after a first Refresh that fails on a flag, `_parentId` is already set and Finish sends to that parent even though no step was loaded. Once a bad set is refused, the field stays null in that situation, and MVVM Light treats a null token as a message for recipients that registered without one. Refusing the set and leaving Finish alone would therefore turn a misdirected message into an untargeted one. So Finish sends only when a parent id has been accepted, and otherwise just closes.

Null is a safe marker for "nothing accepted", because Convert.ToString turns a null object into an empty string. A set whose ParentId is null therefore gives "", which still counts as accepted and is still used as the token, as it is now. Only a wizard that never received a complete set skips the send. That includes being opened with something other than a dictionary, which still leaves all state untouched in Refresh.

The blank vessel id is the case I deliberately leave alone. With VesselId " " and ParentId "15", the parent id is stored and no step loads, and that holds under both versions. It does mean that a wizard loaded earlier keeps its old step data under the new parent id. But such a set is complete and is accepted on purpose today, so changing what it means is a separate decision. A failure within a SetUpData call also still leaves the new parent id in place; the only difference there is that the busy state clears.

Tests should pin down the refusal first: load a valid set for "12", refresh with "15" and one key absent, then check that the exception names that key, that the wizard is not busy, and that Finish sends under "12". A second test calls Finish with no Refresh and expects a close and no message. Others cover a null flag, a null job list, a blank vessel id, and a fully valid set where each flag differs enough from its neighbours to catch a swapped argument in the listing step's SetUpData. The comments at the top of the file and on `_parentId` describe the old behaviour, so they have to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-step job-mapping wizard made of a listing step, a resource-detail step and a spares
- * step, which all share one ComponentScheduleTaskViewModel. Refresh reads the navigation
- * parameters, keeps the parent id and the counter flags, and passes them into each step's
- * SetUpData. Refresh uses the step fields that CreateItems assigns, so CreateItems must already
- * have run. Finish sends the shared model through the messenger with the parent id as token and
- * then closes. Cancel closes only after the user confirms.
+ * step, which all share one ComponentScheduleTaskViewModel. Refresh reads and checks all the
+ * navigation parameters first, and only then keeps the parent id and passes the rest into the
+ * steps' SetUpData. Refresh uses the step fields that CreateItems assigns, so CreateItems must
+ * already have run. Finish sends the shared model through the messenger with the parent id as
+ * token and then closes, or just closes when no parameters were ever accepted. Cancel closes only
+ * after the user confirms.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,14 +26,11 @@
         private MapJobResourceDetailViewModel _mabJobResourceDetailViewModel;
         private MapJobSparesViewModel _mapJobSparesViewModel;
         /// <summary>
-        /// Set by Refresh and used as the messenger token in Finish, so Finish sends with a null
-        /// token if Refresh never supplied parameters.
+        /// The messenger token for Finish. It is set only once every navigation parameter has been
+        /// read, so it always comes from a complete set. It stays null until such a set arrives, and
+        /// Finish sends nothing while it is null.
         /// </summary>
         private string _parentId;
-        private bool _isRunningHours;
-        private bool _isRevolution;
-        private bool _isEvents;
-        private bool _noCounters;
 
         #region Commands
 
@@ -62,6 +60,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns a navigation parameter, or throws with the name of the key that is missing.
+        /// </summary>
+        private static object ReadParameter(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException("The Map Job wizard needs the navigation parameter " + key + ".");
+            }
+            return value;
+        }
+
+        private static bool ReadFlag(Dictionary<string, object> parameters, string key)
+        {
+            object value = ReadParameter(parameters, key);
+            // Null is turned down as well, so a flag that was never set does not pass as false.
+            if (!(value is bool))
+            {
+                throw new InvalidCastException("The Map Job wizard needs true or false in the navigation parameter " + key + ".");
+            }
+            return (bool)value;
+        }
+
+        private static List<string> ReadJobIds(Dictionary<string, object> parameters, string key)
+        {
+            object value = ReadParameter(parameters, key);
+            var jobIds = value as List<string>;
+            if (value != null && jobIds == null)
+            {
+                throw new InvalidCastException("The Map Job wizard needs a list of job ids in the navigation parameter " + key + ".");
+            }
+            // A null job list becomes an empty list, so the listing step never receives null.
+            return jobIds ?? new List<string>();
+        }
+
         private void CancelWizard()
         {
             VMService.DialogService.Confirm("Are you sure you want to cancel the current operation? Unsaved data will be lost.", CancelConfirmed);
@@ -127,8 +161,13 @@
         
         protected override Task Finish()
         {
-            // Only recipients registered with the same parent-id token receive the scheduled task.
-            Messenger.Default.Send((ComponentScheduleTaskViewModel)SharedData, _parentId);
+            // Without an accepted parent id there is nobody to deliver to, and a null token would
+            // reach the recipients that registered without one.
+            if (_parentId != null)
+            {
+                // Only recipients registered with the same parent-id token receive the scheduled task.
+                Messenger.Default.Send((ComponentScheduleTaskViewModel)SharedData, _parentId);
+            }
             Close();
             return Task.FromResult<object>(null);
         }
@@ -137,32 +176,45 @@
         {
             AddIsBusy();
 
-            var parameters = parameter as Dictionary<string, object>;
-            List<string> jobIds = new List<string>();
+            try
+            {
+                LoadMapJobParameters(parameter as Dictionary<string, object>);
+            }
+            finally
+            {
+                // A parameter set that is turned down must not leave the wizard marked as busy.
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole parameter set, then keeps the parent id and loads the steps.
+        /// </summary>
+        /// <param name="parameters">The navigation parameters; null leaves the wizard as it is.</param>
+        private void LoadMapJobParameters(Dictionary<string, object> parameters)
+        {
             if (parameters != null)
             {
-                // Every key read below must be present, and each flag value must be a boxed bool,
-                // or the indexer or the unboxing cast throws.
-                string vesselId = Convert.ToString(parameters["VesselId"]);
-                _parentId = Convert.ToString(parameters["ParentId"]);
-                // A null job list becomes an empty list, so the listing step never receives null.
-                jobIds = (List<string>)parameters["JobIdListKey"] ?? new List<string>();
-                _isEvents = (bool)parameters["IsEventsKey"];
-                _isRunningHours = (bool)parameters["IsRunningHoursKey"];
-                _isRevolution = (bool)parameters["IsRevolutionsKey"];
-                _noCounters = (bool)parameters["IsNoCounterKey"];
-                // With a blank vessel id, the parent id and flags are still stored but no step
-                // loads data.
+                // Everything is read into locals first, so a set that is turned down leaves the
+                // parent id and the steps as they were.
+                string vesselId = Convert.ToString(ReadParameter(parameters, "VesselId"));
+                string parentId = Convert.ToString(ReadParameter(parameters, "ParentId"));
+                List<string> jobIds = ReadJobIds(parameters, "JobIdListKey");
+                bool isEvents = ReadFlag(parameters, "IsEventsKey");
+                bool isRunningHours = ReadFlag(parameters, "IsRunningHoursKey");
+                bool isRevolution = ReadFlag(parameters, "IsRevolutionsKey");
+                bool noCounters = ReadFlag(parameters, "IsNoCounterKey");
+
+                _parentId = parentId;
+                // With a blank vessel id, the parent id is still stored but no step loads data.
                 if (!string.IsNullOrWhiteSpace(vesselId))
                 {
                     // Load the Listing data for Grid/Jobs to Map
-                    _mabJobListingViewModel.SetUpData(vesselId, jobIds, _isRunningHours, _isRevolution, _isEvents, _noCounters);
-                    _mabJobResourceDetailViewModel.SetUpData(_isRunningHours, _isRevolution, _isEvents);
+                    _mabJobListingViewModel.SetUpData(vesselId, jobIds, isRunningHours, isRevolution, isEvents, noCounters);
+                    _mabJobResourceDetailViewModel.SetUpData(isRunningHours, isRevolution, isEvents);
                     _mapJobSparesViewModel.SetUpData(vesselId);
                 }
             }
-
-            RemoveIsBusy();
         }
         #endregion
     }
